The barrier sums in W and W2 are written out twice. Both Value methods carry the same loop over nodes and branches, and each guarded quantity has its own pasted pair of checks that turn an infinity into an extreme finite value. Only the combination of cumulative normals differs, yet that difference is buried, and a correction to one loop can easily miss the other. Please restructure this so the node sum and the infinity handling are each stated once and W2 shows only what is particular to it. Values, exceptions and the way callers use both classes must not change.

Value in W walks the nodes from -m to m and, for each of two branches, evaluates d, e and f, computes an exponential of b, and feeds the results to the bivariate normal. Value in W2 does the same walk with the same four quantities and feeds them to the trivariate normal together with two extra arguments taken from g and h. The surrounding arithmetic is identical: each branch has its exponential weight, branch 1 is added and branch 2 is subtracted.

What really separates the two methods is one expression per branch. W needs N2(D, E) minus N2(D, F). W2 needs N3(D, E, g) minus N3(D, F, g) minus N3(D, E, h) plus N3(D, F, h). Everything else in the W2 body is a second copy of the base class, and nothing in the code ties the copies together. If someone changes how the exponent weight is chosen in one loop, the other keeps the old rule and both still compile.

The infinity handling makes this harder to see. Four quantities are guarded in W and six in W2, each by two if statements, so the same rule is stated ten times. Most of the length of both methods is that rule. The comments explaining that NaN passes through and that double.MinValue is the most negative finite double stand beside the first copy only, so a reader who starts in W2 has to work it out again.

I therefore want two shared pieces in W. ToFinite takes a double and returns it with either infinity replaced by the nearest finite value. SumOverNodes holds the loop, the weights and the branch signs, and receives the branch expression as a delegate. W passes its bivariate difference and W2 passes its trivariate combination, so each Value method reads as the formula it stands for.

An overridable method for the branch term is the obvious alternative, since W2 already derives from W. The difficulty is that W2 needs the g and h values for the current u, and it evaluates them once before the loop. With an overridden method I would either recompute them for every branch at every node, or park them in fields that Value sets before calling the base. The first wastes work and the second leaves mutable state on an object that Value currently does not modify. A lambda captures the two locals and avoids both problems.

Func comes from the System namespace, which this code already relies on for Math and Exception, so nothing new has to be imported. The cost is one small delegate per call to Value plus an indirect call per branch. With m equal to 5 there are 11 nodes, which means 44 bivariate evaluations in W or 88 trivariate ones in W2. I expect the indirection to be negligible next to those.

ToFinite has to keep the exact comparisons. A value above double.MaxValue can only be positive infinity, and a value below double.MinValue can only be negative infinity. NaN fails both tests and is returned as it came, which is what the present checks do. I do not want to turn NaN into a number here, because that would hide a bad input behind a plausible result. I also keep the call on the exponential, even though its lower test can never fire for a quantity that is not negative.

That upper limit on the exponential matters. If the exponent is 800, Math.Exp returns positive infinity. When the branch's cumulative normals cancel to exactly zero, infinity times zero would be NaN and would spoil the whole sum. Today the weight becomes double.MaxValue and the product is 0. Under the new lines ToFinite yields the same double.MaxValue before the multiplication, and the product is again 0. The same holds for the arguments: if d gives positive infinity and v is -1, the product is negative infinity and both versions pass double.MinValue to the normal.

For an ordinary node in W, suppose the weights are 1.5 and 0.8, the first branch's cumulatives are 0.6 and 0.4, and the second's are 0.5 and 0.3. The present line adds 1.5 times 0.2 minus 0.8 times 0.2, which is 0.14. The new loop stores 0.30 and 0.16 as the two weighted branch terms and adds their difference, again 0.14.

In W2, take the same weights with first-branch values 0.5, 0.3, 0.2 and 0.1, and second-branch values 0.4, 0.3, 0.1 and 0.05. The combinations are 0.1 and 0.05, so the present line adds 0.15 minus 0.04, or 0.11. The new lambda combines the four values in the same order and with the same signs, and the shared loop applies the weights and the subtraction, which also gives 0.11.

Evaluation order is worth preserving too. Within a branch, d comes first, then e, then f, then b, and only then the cumulatives. In W2, g and h are evaluated before any node. I keep all of that, so whichever call would throw first today still throws first. The range check on u stays in each Value method, because the two texts differ: W says "Wrong u: W" and W2 says "Wrong u: W2". Moving the check into the shared loop would lose that distinction for no gain.

The visible surface stays as it is. W keeps its virtual Value, W2 keeps its override, and neither constructor is involved. Both new members are protected, so only W and classes derived from it can reach them. SumOverNodes is deliberately not virtual, since its whole purpose is to be the single statement of the loop; a derived class varies the term it passes in. The class summaries should say where the loop lives, so that someone opening W2 knows to look in the base.

A test should pin the results of both classes before and after, for u equal to 1 and 2 and for v equal to 1 and -1, with m at 0 and at some larger value. With m at 0 only the middle node contributes, which isolates the branch signs and weights. I would compare with a very tight relative tolerance instead of bit equality, since storing each weighted term before subtracting could in principle change the last rounding on a runtime that keeps extra intermediate precision.

Two further cases deserve their own checks. One drives the exponent high enough to overflow while the cumulatives cancel, and expects a finite sum. The other passes u equal to 3 to each class and expects the exact message that class gives today. Together with the value comparisons, these cover the three things this restructuring could plausibly disturb: the arithmetic of the sum, the treatment of infinities, and the errors a caller sees.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Sums bivariate normal terms over nodes i = -m..m and two branches k = 1, 2. u selects the
-    /// d1/e1 or d2/e2 variants and the w1 or w2 exponent.
+    /// d1/e1 or d2/e2 variants and the w1 or w2 exponent. The node loop itself is in
+    /// SumOverNodes, so a derived class only supplies its own term per branch.
     /// </summary>
     class W
     {
@@ -199,6 +200,24 @@
         protected double w2;        // Portion of asset 2. Zero if only asset 1 needs computing.
         private NormalDistribution2D N2D;
 
+        /// <summary>
+        /// Puts +/-infinity to the nearest finite double. NaN passes unchanged.
+        /// </summary>
+        protected static double ToFinite(double value)
+        {
+            // No finite double exceeds MaxValue, so this test only catches +infinity.
+            if (value > double.MaxValue)
+            {
+                return double.MaxValue;
+            }
+            // double.MinValue is the most negative finite double, so this only catches -infinity.
+            if (value < double.MinValue)
+            {
+                return double.MinValue;
+            }
+            return value;
+        }
+
         public virtual double Value(int u)
         {
             if (u != 1 && u != 2)
@@ -206,11 +225,19 @@
                 throw new Exception("Wrong u: W");
             }
 
-            double[] DValues = new double[2];               // D(u,m,k)
-            double[] EValues = new double[2];               // E(u,m,k)
-            double[] FValues = new double[2];               // F(u,m,k)
-            double[] expB = new double[2];                  // Exp(B(n-1+j,m,k)) deterministic at t
-            double[] N2DValues = new double[4];
+            // Each branch contributes N2(D,E) - N2(D,F).
+            return SumOverNodes(u, (dValue, eValue, fValue) =>
+                N2D.Cumulative(dValue, eValue) - N2D.Cumulative(dValue, fValue));
+        }
+
+        /// <summary>
+        /// Sums the weighted branch terms over all nodes. branchTerm receives the finite D, E and F
+        /// values of one branch and returns its combination of cumulative normals. u must already
+        /// be checked by the caller.
+        /// </summary>
+        protected double SumOverNodes(int u, Func<double, double, double, double> branchTerm)
+        {
+            double[] terms = new double[2];                 // Exp(B) * branchTerm for each branch
             double sum = 0.0;
 
             // Main loop
@@ -218,58 +245,18 @@
             {
                 for (int k = 0; k < 2; k++)
                 {
-                    DValues[k] = v * d.Value(i, k + 1, u);        // Call Spread (given) as 'w' is set to '1'
-                    // No finite double exceeds MaxValue, so these tests only turn +infinity into
-                    // MaxValue. NaN passes unchanged.
-                    if (DValues[k] > double.MaxValue)                 // Put to extreme value
-                    {
-                        DValues[k] = double.MaxValue;
-                    }
-                    // double.MinValue is the most negative finite double, so this maps -infinity
-                    // to it.
-                    if (DValues[k] < double.MinValue)
-                    {
-                        DValues[k] = double.MinValue;
-                    }
-
-                    EValues[k] = e.Value(i, k + 1, u);
-                    if (EValues[k] > double.MaxValue)
-                    {
-                        EValues[k] = double.MaxValue;
-                    }
-                    if (EValues[k] < double.MinValue)
-                    {
-                        EValues[k] = double.MinValue;
-                    }
-
-                    FValues[k] = f.Value(i, k + 1, u);
-                    if (FValues[k] > double.MaxValue)
-                    {
-                        FValues[k] = double.MaxValue;
-                    }
-                    if (FValues[k] < double.MinValue)
-                    {
-                        FValues[k] = double.MinValue;
-                    }
+                    double dValue = ToFinite(v * d.Value(i, k + 1, u));        // Call Spread (given) as 'w' is set to '1'
+                    double eValue = ToFinite(e.Value(i, k + 1, u));
+                    double fValue = ToFinite(f.Value(i, k + 1, u));
 
                     // The exponent weight is w1 for u = 1 and w2 for u = 2.
-                    expB[k] = Math.Exp((u == 1 ? w1 : w2) * b.Value(i, k + 1));
-                    if (expB[k] > double.MaxValue)
-                    {
-                        expB[k] = double.MaxValue;
-                    }
-                    if (expB[k] < double.MinValue)
-                    {
-                        expB[k] = double.MinValue;
-                    }
-
-                    // Each row holds N2(D, E) and N2(D, F) for branch k.
-                    N2DValues[2 * k] = N2D.Cumulative(DValues[k], EValues[k]);
-                    N2DValues[2 * k + 1] = N2D.Cumulative(DValues[k], FValues[k]);
+                    double expB = ToFinite(Math.Exp((u == 1 ? w1 : w2) * b.Value(i, k + 1)));
+
+                    terms[k] = expB * branchTerm(dValue, eValue, fValue);
                 }
                 // Branch 1 enters with a plus sign and branch 2 with a minus sign, each weighted
                 // by its exp(B) factor.
-                sum += expB[0] * (N2DValues[0] - N2DValues[1]) - expB[1] * (N2DValues[2] - N2DValues[3]);
+                sum += terms[0] - terms[1];
             }
             return sum;
         }
@@ -340,7 +327,7 @@
 
     /// <summary>
     /// Adds a third normal dimension from g and h, giving four trivariate terms per branch instead
-    /// of two bivariate ones.
+    /// of two bivariate ones. The node loop is the one in W.
     /// </summary>
     class W2 : W          // shortest barrier observation period
     {
@@ -355,91 +342,18 @@
                 throw new Exception("Wrong u: W2");
             }
 
-            double[] DValues = new double[2];                   // D(u,m,k)
-            double[] EValues = new double[2];                   // E(u,m,k)
-            double[] FValues = new double[2];                   // F(u,m,k)
-            double[] expB = new double[2];                      // Exp(B(n-1+j,m,k)) Deterministic at t
-            double[] N3DValues = new double[8];
-
             // g and h are evaluated once at node 0, branch 1, because they do not change inside
             // the sum.
-            double gValue = g.Value(0, 1, u);
-            if (gValue > double.MaxValue)                 // Put to extreme value
-            {
-                gValue = double.MaxValue;
-            }
-            if (gValue < double.MinValue)
-            {
-                gValue = double.MinValue;
-            }
-
-            double hValue = h.Value(0, 1, u);
-            if (hValue > double.MaxValue)                 // Put to extreme value
-            {
-                hValue = double.MaxValue;
-            }
-            if (hValue < double.MinValue)
-            {
-                hValue = double.MinValue;
-            }
-
-            double sum = 0.0;
-
-            // Main loop
-            for (int i = -m; i <= m; i++)
-            {
-                for (int k = 0; k < 2; k++)
-                {
-                    DValues[k] = v * d.Value(i, k + 1, u);
-                    if (DValues[k] > double.MaxValue)                 // Put to extreme value
-                    {
-                        DValues[k] = double.MaxValue;
-                    }
-                    if (DValues[k] < double.MinValue)
-                    {
-                        DValues[k] = double.MinValue;
-                    }
-
-                    EValues[k] = e.Value(i, k + 1, u);
-                    if (EValues[k] > double.MaxValue)
-                    {
-                        EValues[k] = double.MaxValue;
-                    }
-                    if (EValues[k] < double.MinValue)
-                    {
-                        EValues[k] = double.MinValue;
-                    }
-
-                    FValues[k] = f.Value(i, k + 1, u);
-                    if (FValues[k] > double.MaxValue)
-                    {
-                        FValues[k] = double.MaxValue;
-                    }
-                    if (FValues[k] < double.MinValue)
-                    {
-                        FValues[k] = double.MinValue;
-                    }
-
-                    expB[k] = Math.Exp((u == 1 ? w1 : w2) * b.Value(i, k + 1));
-                    if (expB[k] > double.MaxValue)
-                    {
-                        expB[k] = double.MaxValue;
-                    }
-                    if (expB[k] < double.MinValue)
-                    {
-                        expB[k] = double.MinValue;
-                    }
-
-                    N3DValues[4 * k] = N3D.Cumulative(DValues[k], EValues[k], gValue);
-                    N3DValues[4 * k + 1] = N3D.Cumulative(DValues[k], FValues[k], gValue);
-                    N3DValues[4 * k + 2] = N3D.Cumulative(DValues[k], EValues[k], hValue);
-                    N3DValues[4 * k + 3] = N3D.Cumulative(DValues[k], FValues[k], hValue);
-                }
-                // Follows the pattern N3(D,E,g) - N3(D,F,g) - N3(D,E,h) + N3(D,F,h), with the same
-                // branch signs as W.
-                sum += expB[0] * (N3DValues[0] - N3DValues[1] - N3DValues[2] + N3DValues[3]) - expB[1] * (N3DValues[4] - N3DValues[5] - N3DValues[6] + N3DValues[7]);
-            }
-            return sum;
+            double gValue = ToFinite(g.Value(0, 1, u));
+            double hValue = ToFinite(h.Value(0, 1, u));
+
+            // Follows the pattern N3(D,E,g) - N3(D,F,g) - N3(D,E,h) + N3(D,F,h), with the same
+            // branch signs as W.
+            return SumOverNodes(u, (dValue, eValue, fValue) =>
+                N3D.Cumulative(dValue, eValue, gValue)
+                - N3D.Cumulative(dValue, fValue, gValue)
+                - N3D.Cumulative(dValue, eValue, hValue)
+                + N3D.Cumulative(dValue, fValue, hValue));
         }
 
         public W2(int n, int v, Asset asset2, double vol1, double corr, B b, D d, E e, E f, E g_, E h_) :
